FinAutomat spells out steps that the language and File API already cover: its lists are declared in one place and filled in another, and WriteXML checks for a file before deleting it. Simplify both without changing the saved XML, the overwriting behaviour or the empty-list guarantee.

Today Pozycje and Zmienne are declared without a value, and a parameterless constructor exists only to give each one an empty list. The guarantee that they are not null therefore sits apart from the fields it concerns, and another list would need a line in both places. WriteXML has a similar extra step: it calls File.Exists before File.Delete, although File.Delete does nothing when the file is absent.

I put the empty lists into the field declarations and let the constructor go. As long as it is the only constructor, C# supplies a public parameterless one, so new FinAutomat() still compiles and XmlSerializer can still create the object. The XmlElement names and Order values 9 and 10 stay on the fields, so the stored layout is untouched. The remark about empty lists is still true and useful, so it moves up to the fields as an ordinary comment covering both.

In WriteXML I drop only the existence check. FileMode.Create would be shorter still and would make the delete unnecessary, but it truncates an existing file in place: creation time and attributes would carry over, and on Windows opening a hidden file that way can fail where deleting it succeeds. Keeping the delete followed by FileMode.CreateNew avoids those differences. The comment there needs to say why no check is required.

With "automat.xml" already present, the present code finds it, deletes it and creates a new one; the new code deletes and creates just the same. With "automat.xml" absent, the present code skips the delete, while the new code calls File.Delete, which has no effect, and then creates the file. A null filename ends in ArgumentNullException either way, and a missing folder in DirectoryNotFoundException, only now raised by the delete rather than the open. A test should pin down that a new object has two empty lists, that an object written with no items reads back with empty lists, and that writing twice to one path leaves only the second content.

@@ -40,21 +40,13 @@
     [XmlElement("Data_ins", Order = 8)]
     public DateTime Data_ins { get; set; }
 
+    // Because both lists start empty, a new object, or one read from XML without Pozycja or Zmienna
+    // elements, has empty lists rather than null.
     [XmlElement("Pozycja", Order = 9)]
-    public List<FinAutomat.Poz> Pozycje;
+    public List<FinAutomat.Poz> Pozycje = new List<FinAutomat.Poz>();
 
     [XmlElement("Zmienna", Order = 10)]
-    public List<FinAutomat.Zmn> Zmienne;
-
-    /// <summary>
-    /// Because the lists start empty, a new object, or one read from XML without Pozycja or Zmienna
-    /// elements, has empty lists rather than null.
-    /// </summary>
-    public FinAutomat()
-    {
-      this.Pozycje = new List<FinAutomat.Poz>();
-      this.Zmienne = new List<FinAutomat.Zmn>();
-    }
+    public List<FinAutomat.Zmn> Zmienne = new List<FinAutomat.Zmn>();
 
     public static FinAutomat ReadXML(string filename)
     {
@@ -70,10 +62,9 @@
 
     public void WriteXML(string filename)
     {
-      // The delete comes first because FileMode.CreateNew throws when the file exists; the using
-      // block then closes the stream after serializing.
-      if (File.Exists(filename))
-        File.Delete(filename);
+      // The delete comes first because FileMode.CreateNew throws when the file exists; File.Delete
+      // does nothing when it is absent. The using block then closes the stream after serializing.
+      File.Delete(filename);
       using (Stream stream = File.Open(filename, FileMode.CreateNew))
         new XmlSerializer(typeof (FinAutomat)).Serialize(stream, this);
     }
